A month-card cell in the recharge grid shows leftovers when its card record carries a status the client does not recognise. The buttons and the "can get diamonds" text stay as the cell's previous item left them, so a player may see a claim or buy button, or an award amount, that belongs to another item. A month card with an unrecognised status should show no action button and no immediate-gain text, while its price stays visible. Cells for never-bought cards and for the known statuses must look exactly as they do today.

The month-card part of SetInfo decides what the cell shows from monthCardInfo. When it is null, the buy button is on and the other three are off. Otherwise a switch over EmMonthCardStatus handles NOT_BUY, NOT_GET and ALREADY_GET, each setting all four buttons, the price label and lblImmediatlyGet for itself. The default case is a bare break, so for any other status nothing in that list is assigned. Only lblRemainDays is safe, because it is cleared before the branching starts.

That matters because SetInfo can run more than once on the same cell, as the comment above the switch admits: button visibility stays as an earlier call set it. The grid probably reuses its cells while scrolling and refreshing. The status comes from a record the recharge panel assigns to monthCardInfo, and the cast to EmMonthCardStatus does not reject a number that has no member. A server that gains a new status before the client does would be enough to reach this path.

Take a cell that last showed a NOT_GET card. It has btnGetReward on, the others off, and a blank lblImmediatlyGet. Now it receives a card whose status is 99, assuming no member has that value. Under the present lines the remaining days go blank but btnGetReward stays on, so the player is offered a claim nobody has confirmed. With the new lines all four buttons are off, the price is on and the gain text is empty.

The text goes stale in the same way. Suppose the cell last showed a never-bought card with awardNum 300, so btnBuy is on and lblImmediatlyGet carries 300. Then it gets a card with awardNum 500 and status 99. Today the label still says 300 beside the buy button, although the total in lblDes has already been computed from 500. Afterwards the label is empty and btnBuy is off, so nothing from the earlier item remains.

I want no button for an unknown status rather than falling back to the buy button. Showing btnBuy would suggest the card is not owned, and showing btnGetReward would suggest a grant is waiting; neither follows from a value the client cannot interpret. The press handler probably does nothing for such statuses either, which I should confirm, and it would make a visible button dead anyway. The price is a property of the template, so it stays.

The smallest remedy is to fill in the default case with four more SetActive calls. That works, but it would be a fifth copy of the same block, and the repetition is what makes an omission so easy. In every existing branch exactly one of the four buttons is on, including ALREADY_GET, where canContinue picks between btnContinueCharge and btnAlreadyGetReward. So I prefer a small private method that takes the one button to show and sets all four from it, with null meaning none. Another option is to switch everything off before the branching and then switch one on, but that would disable and re-enable an already visible button on each refresh, and could disturb its hover or press state. Comparing each button with the wanted one gives every object a single SetActive call with its final value.

The price label is switched on in every handled branch, so I set it once before the null check, which also covers the unknown status. lblImmediatlyGet stays inside the branches, because its content really differs, and the default case blanks it. The comparison relies on the four fields pointing at different buttons, which the present assignments already need in order to show the right one. The comment describing the leftover visibility becomes false and has to say what happens now.

A test should fill one cell twice: first with each known state, then with an out-of-range status, and expect no active button, an empty gain text, empty remaining days and an active price label each time. It should also pin the known states: btnBuy for a null record and for NOT_BUY, btnGetReward for NOT_GET, and for ALREADY_GET either btnContinueCharge with the award text or btnAlreadyGetReward with none, depending on canContinueCharge. Going from the unknown status back to a known one is worth a case too, since the right button must reappear.

@@ -53,48 +53,34 @@
             // The remaining-days text is cleared here, so only the NOT_GET and ALREADY_GET
             // branches fill it.
             lblRemainDays.text = string.Empty;
+            // The price shows for every month card, whatever its status.
+            lblPrice.gameObject.SetActive(true);
             if (rechargeItemData.monthCardInfo == null)//没有买过任何月卡
             {
-                btnBuy.gameObject.SetActive(true);
-                lblPrice.gameObject.SetActive(true);
-                btnGetReward.gameObject.SetActive(false);
-                btnAlreadyGetReward.gameObject.SetActive(false);
-                btnContinueCharge.gameObject.SetActive(false);
+                ShowOnlyButton(btnBuy);
                 lblImmediatlyGet.text = string.Format(StormLocalization.Get("Charge_CanGet{0}Diamond"), rechargeItemData.chargeTempVO.awardNum);
             }
             else//买过
             {
-                // An unknown status leaves button visibility as an earlier SetInfo call on this
-                // cell set it.
+                // Every case, default included, sets the buttons and the immediate-gain text, so
+                // nothing from an earlier SetInfo call on this cell stays visible.
                 switch ((EmMonthCardStatus)rechargeItemData.monthCardInfo.status)
                 {
                     case EmMonthCardStatus.NOT_BUY:
-                        btnBuy.gameObject.SetActive(true);
-                        lblPrice.gameObject.SetActive(true);
-                        btnGetReward.gameObject.SetActive(false);
-                        btnAlreadyGetReward.gameObject.SetActive(false);
-                        btnContinueCharge.gameObject.SetActive(false);
+                        ShowOnlyButton(btnBuy);
                         lblImmediatlyGet.text = string.Format(StormLocalization.Get("Charge_CanGet{0}Diamond"), rechargeItemData.chargeTempVO.awardNum);
                         break;
                     case EmMonthCardStatus.NOT_GET:
                         lblRemainDays.text = string.Format(StormLocalization.Get("Charge_Left{0}Days"), rechargeItemData.monthCardInfo.leftDays);
-                        btnBuy.gameObject.SetActive(false);
-                        lblPrice.gameObject.SetActive(true);
-                        btnGetReward.gameObject.SetActive(true);
-                        btnAlreadyGetReward.gameObject.SetActive(false);
-                        btnContinueCharge.gameObject.SetActive(false);
+                        ShowOnlyButton(btnGetReward);
                         // With a claim pending, the immediate-gain text is blanked, because a
                         // press claims the grant instead of buying.
                         lblImmediatlyGet.text = string.Empty;
                         break;
                     case EmMonthCardStatus.ALREADY_GET:
                         lblRemainDays.text = string.Format(StormLocalization.Get("Charge_Left{0}Days"), rechargeItemData.monthCardInfo.leftDays);
-                        lblPrice.gameObject.SetActive(true);
-                        btnBuy.gameObject.SetActive(false);
-                        btnGetReward.gameObject.SetActive(false);
                         bool canContinue = ChargeDataCenter.canContinueCharge(rechargeItemData.monthCardInfo);
-                        btnAlreadyGetReward.gameObject.SetActive(!canContinue);
-                        btnContinueCharge.gameObject.SetActive(canContinue);
+                        ShowOnlyButton(canContinue ? btnContinueCharge : btnAlreadyGetReward);
                         // Only a renewable card advertises the purchase award again.
                         if (canContinue)
                         {
@@ -107,6 +93,9 @@
                         
                         break;
                     default:
+                        // An unknown status offers no action and promises no award.
+                        ShowOnlyButton(null);
+                        lblImmediatlyGet.text = string.Empty;
                         break;
                 }
             }
@@ -138,6 +127,17 @@
             btnGetReward.gameObject.SetActive(false);
             btnAlreadyGetReward.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the given action button and hides the other three. Passing null hides all four.
+    /// </summary>
+    private void ShowOnlyButton(UIButton visibleButton)
+    {
+        btnBuy.gameObject.SetActive(btnBuy == visibleButton);
+        btnGetReward.gameObject.SetActive(btnGetReward == visibleButton);
+        btnAlreadyGetReward.gameObject.SetActive(btnAlreadyGetReward == visibleButton);
+        btnContinueCharge.gameObject.SetActive(btnContinueCharge == visibleButton);
     }
 
     /// <summary>
